When a work row has to be inserted for an entry in the up or down vector, GetRowToInsertFor always picks a later entry that has a row, however far away it is, even if the entry directly before already has one. The new row can then be positioned against a distant row instead of its real neighbour. The reference row should come from the closest entry that has a row, in both directions alike. If an earlier and a later entry are equally close, the later one should still win, with insertion before it. Vectors with rows on only one side must give the same answers as today.

GetRowToInsertFor answers one question: next to which existing row does a new row belong, and before it or after it. It does so by looking at the neighbours of nVecIndex in AUp or ADown and skipping every entry whose RowUid is uint.MaxValue. The present search walks forward to the end of the vector first and returns as soon as it meets a row. Only if the whole forward part is empty does it walk backward.

That order is the cause of the problem. Distance plays no part in choosing between the two sides, and the comment above the forward loop in the down branch says so outright: a later row is preferred even when the earlier one is closer. As long as the rows of two filled entries lie directly next to each other in the pattern, this does no harm, because before the later one and after the earlier one are the same spot. Nothing in these lines guarantees that, though. If other rows lie between them, which is probably possible, the new row ends up beside the far one.

Take RowUids [7, Max, Max, 9] with nVecIndex 1. The entry holding 7 is one step away, the entry holding 9 is two steps away. Today the forward loop passes index 2, finds 9 at index 3 and returns it with pbInsertBefore true. What I want is 7 with pbInsertBefore false, so that the new row goes right after its direct neighbour. For nVecIndex 2 in the same vector, 9 is the closer one and remains the answer.

My approach is to locate the nearest earlier entry with a row first and leave its index in nIdx, which drops to -1 if there is none. The forward loop then gets one more condition: it continues only while nIdx is negative or the distance to u is no greater than the distance to nIdx. If it finds a row within that range, it returns exactly as it does now. If it runs out, the earlier entry is used, provided nIdx is not negative.

With [7, Max, Max, 9] and nVecIndex 1, nIdx becomes 0, a distance of 1. The loop looks at index 2, which is also one step away and empty, and stops before index 3 because two steps is more than one. The method then returns 7. With nVecIndex 2, nIdx is again 0, now a distance of 2, so index 3 is in range and the result is 9 with pbInsertBefore true.

The tie needs a deliberate decision. With [7, Max, 9] and nVecIndex 1, both neighbours are one step away. The comparison is less than or equal, so the later row wins and the result is 9 with pbInsertBefore true, just as today. I keep it that way because there is no reason in the distances to prefer the other side, and it limits the change in results to cases where the earlier entry really is closer.

The one-sided cases stay as they are. At nVecIndex 0 there is nothing before, nIdx is -1, and the forward loop runs to the end of the vector without a distance limit. With [7, Max, Max] and nVecIndex 2 the forward loop has nothing to visit and 7 comes back with pbInsertBefore still false. If no other entry has a row, nIdx ends at -1, neither side yields anything and the method falls through to false.

I considered simply swapping the two searches so that the backward one runs first. That only mirrors the fault: in [7, Max, Max, 9] at nVecIndex 2 it would pick 7 although 9 is adjacent. Folding both branches into a single search over a chosen vector is also tempting, since they do the same work. I leave that alone, because it would rewrite the whole method for no difference in results. The price is that the same correction has to go into both branches, and they must stay in step.

The comments need care as well. Those describing the forward search as always coming first, and the one saying the backward search only runs when no later entry has a row, would become false, so they have to describe the distance rule instead. The summary of the method should state the rule too, because anyone calling it will see different results for unevenly spaced vectors. Callers of this method still have to be checked for any reliance on the old preference; I know that other code creates TAssignRow and calls Init, which this does not touch.

Tests should pin down [7, Max, Max, 9] at nVecIndex 1 and 2, the tie in [7, Max, 9], and vectors with rows only before or only after the index. A longer gap such as [7, Max, Max, Max, Max, 9] at nVecIndex 2 is worth adding, since there the loop has to go two steps before giving way to 7. Each case should run with bUp true and false, so that the two branches cannot drift apart unnoticed.

@@ -202,6 +202,7 @@
 
         /// <summary>
         /// Hilfe für UidReferenzRow in up oder down
+        /// <para>Maßgeblich ist der nächstgelegene Vektoreintrag mit einer Reihe, bei gleichem Abstand der spätere.</para>
         /// </summary>
         /// <param name="nVecIndex"></param>
         /// <param name="bUp"></param>
@@ -229,10 +230,18 @@
                     return false;
                 }
 
-                // The search looks forward first. The nearest later entry with a row wins, and the
+                // The nearest earlier entry with a row is located first, because its distance
+                // limits the forward search. nIdx is -1 if there is no such entry.
+                nIdx = nVecIndex - 1;
+                while (0 <= nIdx && uint.MaxValue == AUp[nIdx].RowUid)
+                {
+                    nIdx--;
+                }
+
+                // A later entry wins only if it is at least as close as the earlier one, and the
                 // new row goes before it. For example, with RowUids [7, Max, Max, 9] and nVecIndex
-                // 1, the result is 9 with pbInsertBefore true.
-                for (u = nVecIndex + 1; u < l; u++)
+                // 2, the result is 9 with pbInsertBefore true.
+                for (u = nVecIndex + 1; u < l && (nIdx < 0 || u - nVecIndex <= nVecIndex - nIdx); u++)
                 {
                     // The entry at nVecIndex itself is never checked; only its neighbours can give
                     // the row.
@@ -244,17 +253,13 @@
                     }
                 }
 
-                // The backward search runs only when no later entry has a row. The nearest earlier
-                // row is returned and pbInsertBefore stays false, so the new row goes after it.
-                // For example, with [7, Max, Max] and nVecIndex 2, the result is 7 with
-                // pbInsertBefore false.
-                for (nIdx = nVecIndex - 1; 0 <= nIdx; nIdx--)
-                {
-                    if (uint.MaxValue != AUp[nIdx].RowUid)
-                    {
-                        pnUidRow = AUp[nIdx].RowUid;
-                        return true;
-                    }
+                // Otherwise the earlier entry is the closest one. pbInsertBefore stays false, so the
+                // new row goes after it. For example, with [7, Max, Max, 9] and nVecIndex 1, the
+                // result is 7 with pbInsertBefore false.
+                if (0 <= nIdx)
+                {
+                    pnUidRow = AUp[nIdx].RowUid;
+                    return true;
                 }
 
                 // The method returns false when every other entry in the vector is uint.MaxValue,
@@ -270,9 +275,15 @@
                 return false;
             }
 
-            // The forward search comes before the backward one, so a later row is preferred over
-            // an earlier one even when the earlier one is closer.
-            for (u = nVecIndex + 1; u < l; u++)
+            nIdx = nVecIndex - 1;
+            while (0 <= nIdx && uint.MaxValue == ADown[nIdx].RowUid)
+            {
+                nIdx--;
+            }
+
+            // As for AUp, the closest entry with a row wins; at equal distance the later row is
+            // preferred over the earlier one.
+            for (u = nVecIndex + 1; u < l && (nIdx < 0 || u - nVecIndex <= nVecIndex - nIdx); u++)
             {
                 if (uint.MaxValue != ADown[u].RowUid)
                 {
@@ -282,13 +293,10 @@
                 }
             }
 
-            for (nIdx = nVecIndex - 1; 0 <= nIdx; nIdx--)
-            {
-                if (uint.MaxValue != ADown[nIdx].RowUid)
-                {
-                    pnUidRow = ADown[nIdx].RowUid;
-                    return true;
-                }
+            if (0 <= nIdx)
+            {
+                pnUidRow = ADown[nIdx].RowUid;
+                return true;
             }
 
             return false;
